The Modbus definitions name function codes and the error function codes returned when a request fails, but nothing relates the two, so each protocol handler has to do its own bit arithmetic. The lists do not line up either: error values 0x81 and 0xAB and function 0x11 have no name. Please provide one shared way to recognise a failed reply, check that it answers a given request, convert in both directions, and tell whether an exception code is a known one. Give those three values names; they will then print as names, not numbers. Existing names and values must stay.

The header describes this code as the numbers used to frame and decode Modbus exchanges, including the error function codes a device returns in place of a failed function. The numbers are there, but the rule joining them is only in a comment. An error function code is the request's function code with the top bit set, and at present that is knowledge each reader of a reply must carry and apply by hand.

That matters when a reply arrives. The receiver holds a byte and the function it asked for, and needs to know whether the byte means success, failure of that request, or something unrelated such as a late answer to an earlier one. With enumerations alone, the receiver has to mask and cast on the spot. The protocol classes probably do this in more than one place already, which would have to be checked before moving them over.

The second gap is in the values. ModbusErrorCode goes straight from None at 0x00 to ReadDiscreteInputs at 0x82, so a rejected coil read, which comes back as 0x81, has no name. At the other end the list stops at ReadFIFOQueue, 0x98, so a rejected device-identification request, 0x2B with the top bit set, comes back as 0xAB and has no name either.

The function side has a hole of its own: the values step from WriteMultipleRegisters at 0x10 to ReadFileRecord at 0x14. Clearing the top bit of 0x91 gives 0x11, the report-slave-id function, and today that result would be a bare number. Once I offer a conversion in both directions, gaps like these become visible at once, so filling them belongs to the same piece of work.

For the rule itself I want a small static class, ModbusErrorReply, beside the enumerations. The tempting alternative is a switch or lookup table pairing each function with its error member. That would repeat every value, would need upkeep whenever a function is added, and would have to invent an answer for anything not in the table. The relation is purely one bit, so computing it is shorter and cannot drift out of step with the lists.

I also prefer not to pair members by name. The error list has spellings of its own, ReadInputsRegisters for instance, and those names have to stay since other code may use them. Working on the numeric value makes the spelling irrelevant. Plain static methods are enough here; extension methods would read a little more smoothly, but they would put extra members on every enum value for little gain.

Take a concrete case: a holding-register read, function 0x03, answered with 0x83. Today the enum gives me ReadHoldingRegisters as an error name if I cast the byte, but only a comment states that it belongs to 0x03. With the new class, IsError(0x83) is true because 0x83 & 0x80 is non-zero, GetErrorCode of 0x03 gives 0x83, and IsErrorFor with that request and that byte is true. If the byte is 0x90 instead, IsErrorFor is false although IsError is still true, so a stray failure is not blamed on the wrong request.

A second case is a coil read answered with 0x81. Casting that byte to ModbusErrorCode works today, yet its text is 129 because no member carries the value. With the added member the same cast prints ReadCoils, and GetFunctionCode turns it back into 0x01. The same shift from number to name happens for 0xAB and for function 0x11, and Enum.IsDefined starts returning true for them. That is the one effect existing code could notice, and it is the desired one.

Inputs on the wrong side of the bit need a decision. Asking for the error form of a value that already has the top bit set, or for the function behind a value that lacks it, such as ModbusErrorCode.None, is a mistake in the caller. Returning the input unchanged would hide it, so both conversions throw ArgumentOutOfRangeException naming the parameter. IsErrorFor goes through GetErrorCode and so rejects the same bad request value. IsError takes any byte and never throws, which makes it the safe first question for raw input.

Values without a name are different, since a device may support functions nobody has listed. A request of 0x41 maps to 0xC1 and back without complaint, as the rule holds for it just as well. I say so in the class summary, so nobody later adds an Enum.IsDefined check there on the assumption that it was forgotten.

The exception code that follows the error byte has a related trap, and its own comment admits it: casting a received byte succeeds even for values that are not listed. IsKnownException answers that question. It uses Enum.IsDefined and additionally refuses None, because a failed reply carrying zero gives no reason for the failure even though the member exists. The comment on ModbusExceptionCode then points to the check, so the warning comes with its remedy.

Compatibility is simple to argue. No existing member changes its value, and the new ones take numbers that are unused in their enumeration, so nothing becomes an alias by accident. ModbusCommandCode is left alone: ModbusCommand switches on its Loopback member and the USB provider picks ReadAlarm from it, and both keep compiling against the same operation numbers. Nothing sent on the wire changes, since the new class only interprets and computes values.

A test should walk every member of ModbusFunctionCode, convert it to its error code, require that the result is defined in ModbusErrorCode, and convert it back to the starting value. That pins both the bit rule and the completeness of the lists, so a function added later without its error form fails at once. Beyond that I would cover 0x83 against a matching and a non-matching request, both throwing cases, an unlisted pair such as 0x41 and 0xC1, and IsKnownException for a listed code, for an unlisted one such as 0x7F, and for None.

@@ -3,7 +3,7 @@
  * exception codes, the error function codes a device returns in place of a failed function,
  * device-identification object ids, and a separate numbering of drive operations. The byte-backed
  * enums hold wire values. ModbusCommandCode is an int enum of operation numbers, not function
- * codes.
+ * codes. ModbusErrorReply relates function codes to error function codes and back.
  */
 using System;
 using Omron.Drives.Comm.Protocols;
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Exception code that follows an error function code. Casting a received byte to this type
-    /// succeeds even for values that are not listed.
+    /// succeeds even for values that are not listed; ModbusErrorReply.IsKnownException tells
+    /// whether a value is one of the listed reasons.
     /// </summary>
     public enum ModbusExceptionCode : byte
     {
@@ -42,6 +43,7 @@
     public enum ModbusErrorCode : byte    
     {
         None = 0x00, 
+        ReadCoils = 0x81,
         ReadDiscreteInputs = 0x82,
         ReadHoldingRegisters = 0x83,
         ReadInputsRegisters = 0x84,
@@ -58,7 +60,8 @@
         WriteFileRecord = 0x95,
         MaskWriteRegister = 0x96,
         ReadWriteMultipleRegisters = 0x97,
-        ReadFIFOQueue = 0x98
+        ReadFIFOQueue = 0x98,
+        ReadDeviceId = 0xab
     }
     
     /// <summary>
@@ -81,6 +84,7 @@
         ReadEventLog                       = 0x0C,
         WriteMultipleCoils                 = 0x0F,
         WriteMultipleRegisters             = 0x10,
+        ReportSlaveID                      = 0x11,
         ReadFileRecord                     = 0x14,
         WriteFileRecord                    = 0x15,
         MaskWriteRegister                  = 0x16,
@@ -136,4 +140,76 @@
     }
 
     #endregion
+
+    #region Error replies
+
+    /// <summary>
+    /// Relates the function code of a request to the error function code of a failed reply. Only
+    /// the top bit is looked at, so the conversions also hold for codes that have no name in
+    /// ModbusFunctionCode or ModbusErrorCode.
+    /// </summary>
+    public static class ModbusErrorReply
+    {
+        /// <summary>
+        /// Bit that a device sets in the function code when a request fails.
+        /// </summary>
+        public const byte ErrorFlag = 0x80;
+
+        /// <summary>
+        /// Tells whether the function byte of a reply reports a failed request.
+        /// </summary>
+        public static bool IsError(byte functionByte)
+        {
+            return (functionByte & ErrorFlag) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the function byte of a reply reports the failure of the given request.
+        /// It is false for a successful reply and for the failure of another function.
+        /// </summary>
+        public static bool IsErrorFor(ModbusFunctionCode requested, byte functionByte)
+        {
+            return functionByte == (byte)GetErrorCode(requested);
+        }
+
+        /// <summary>
+        /// Gets the error function code a device returns when the given function fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The top bit is already set.</exception>
+        public static ModbusErrorCode GetErrorCode(ModbusFunctionCode function)
+        {
+            if (IsError((byte)function))
+            {
+                throw new ArgumentOutOfRangeException("function");
+            }
+
+            return (ModbusErrorCode)((byte)function | ErrorFlag);
+        }
+
+        /// <summary>
+        /// Gets the function that failed from the error function code of a reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The top bit is not set, as in None.</exception>
+        public static ModbusFunctionCode GetFunctionCode(ModbusErrorCode error)
+        {
+            if (!IsError((byte)error))
+            {
+                throw new ArgumentOutOfRangeException("error");
+            }
+
+            return (ModbusFunctionCode)((byte)error & ~ErrorFlag);
+        }
+
+        /// <summary>
+        /// Tells whether the exception code of a failed reply is a listed reason. None is not a
+        /// reason, so it gives false just as an unlisted value does.
+        /// </summary>
+        public static bool IsKnownException(ModbusExceptionCode code)
+        {
+            return code != ModbusExceptionCode.None
+                && Enum.IsDefined(typeof(ModbusExceptionCode), code);
+        }
+    }
+
+    #endregion
 }
